The select statement that loads BG_CtrlFactDatas rows is hard to read and easy to break. Every column is declared as a name constant, then appended on its own line with a trailing comma, and the last character of the text is finally cut off. One missed comma would silently damage a column name. The row id column is even spelled differently in its constant and in the query.

Make the selected columns and the whole statement readable in one place, so that a column can be added or checked at a glance. The SQL sent to the server must stay exactly the same.

The present code builds the load statement piece by piece inside the branch that creates the command. It starts from "select ", appends twenty-two columns one statement at a time, each with its own comma, then removes the final character and glues on the from clause, and after that the where clause. To know what is really sent to the server I have to run the concatenation in my head, although nothing in it depends on the arguments.

The column names are a second layer of the same trouble. Most of them exist as a private constant whose name repeats its value, such as fPeriod7_Field holding "fPeriod7", and then again as an append line. Adding a column means touching two distant spots and getting the order and the comma right in the second.

The row id shows how the two layers drift apart. The constant cRowID_Field holds "cRowID", but the select does not use it and spells its own literal, "cRowId". A reader who trusts the constant gets the wrong spelling of what is in the query. That is harmless on a server that ignores case in identifiers, but it is exactly the kind of mismatch a single list prevents.

The cut of the last character is the fragile part. It assumes the text always ends in a comma. Suppose someone reworks the end of the list and writes the fPeriod12 line without its comma. The text then ends in "fPeriod11,fPeriod12", the Remove call takes the "2", and the statement reads "fPeriod11,fPeriod1 from BG_CtrlFactDatas". That is still valid SQL. It selects fPeriod1 twice and never asks for fPeriod12, and no compiler or server complains.

The clearer idiom is a list of column names joined with a separator. I put the columns, in select order, into a static array called cLoad_Fields and let string.Join place the commas. There is then no trailing comma and nothing to cut. The same slip in the new form, a missing comma between two string literals in the array initializer, does not compile, so the mistake surfaces before anything runs.

Since the statement never varies, I also take it out of the method altogether. A second static field, cLoad_CmdText, holds "select ", the joined columns, the from clause and the where clause as one expression. The branch that creates the command is left with what belongs to it: asking Transaction for a command object, setting its type and assigning the ready text. The condition that decides when the command is rebuilt is untouched.

I considered a StringBuilder, but that only swaps one way of appending for another and keeps the comma problem. One long literal would be the shortest, but twenty-two columns on a line are hard to compare against a table, and the two names shared with the where clause would be written out twice. A const string made by concatenating the existing constants would work at compile time, yet it would keep both the constants and hand-written commas. The array is the form where one column is one line.

With the array in place, most of the field constants have no job left, because each name is now written once, where it is selected. I keep cItemCode_Field and cTargetCode_Field, since both the list and the where clause need them, and I reword the comment above them to say that they are the names used in the condition. The others are private to this class, so nothing outside can refer to them; if some other member still did, the build would show it at once. The parameter-name constants are a separate matter and I leave them alone.

The exact text has to survive, so I compare it piece by piece. Today it begins "select cRowId,cItemCode,cCaliberKey1,cCaliberCode1", goes through the remaining caliber pairs, then cTargetCode and cPeriod, then fPeriod1 to fPeriod12, followed by " from BG_CtrlFactDatas". The array has the same order, including cTargetCode after the caliber columns, and the join uses a bare comma without a space. I keep the "cRowId" spelling from the query and not the one from the unused constant, because the query is what the server receives today.

The condition comes out the same too. Under the present lines it is " where cItemCode like @cItemCode+'%' and cTargetCode=@cTargetCode", and the new expression yields the same characters even though I break it at different points for readability. With an ItemCode of "1001" the pattern is 1001 followed by anything, so both forms select rows with "1001" and with "100101". The comment that explains this prefix match says the clause is "built above", which stops being true, so it moves to the statement it describes.

There is one trap in the new shape. Static field initializers in C# run in the order in which they are written, so cLoad_CmdText must come after cLoad_Fields. If someone swapped them, string.Join would get a null array and the class would fail to initialise on first use. That is loud, not subtle, but I still leave a comment next to the field saying that it has to stay below the list.

Moving the text to a static field also means that it is put together once, when the class is initialised, instead of each time the command is built. I do not claim that as a gain worth having; the old work is tiny. What matters is that the text carries no per-call state. The item code and the target code reach the server only as parameters, so sharing one string between instances is safe.

For callers nothing moves. The program calls GetFactDataStructure with pairs such as "I01" and "T0100001" and reads the first table of the result, and it expects an empty table for "I03" with the same target. Since the statement text is identical and the comment beside the command says the parameters keep their fixed types and sizes, those calls get what they get now. The header comment at the top of the file gains a sentence about where the columns and the statement live, so that the next reader starts there.

A test worth having goes through the public method, because the two static fields are private. It should load a row whose twelve period amounts are all different and check that each lands in its own column, fPeriod12 above all, since that is the column the old trimming put at risk. A second check can store "1001", "100101" and "2001" under one target code, ask for "1001" and expect only the first two. Both should pass before and after the change, which is the point: the statement reads better and does the same.

@@ -4,7 +4,8 @@
  * opens Transaction, fills the dataset through the command that GetLoadCmd builds and keeps in
  * mLoadByItemCodeCmd, and then closes Transaction. The kept command is rebuilt only when it is
  * missing or has no transaction while Transaction now reports one. Otherwise later calls just
- * rebind the two parameter values.
+ * rebind the two parameter values. The text of the command is fixed: cLoad_Fields lists the
+ * columns in select order and cLoad_CmdText joins them into the full statement.
  */
 using System;
 using System.Data;
@@ -41,30 +42,50 @@
         private const string fPeriod12_Parm = "@fPeriod12";
         
         /// <summary>
-        /// 执行加载命令的sql命令字段名
+        /// 加载命令查询条件中使用的字段名
         /// </summary>
-        private const string cRowID_Field = "cRowID";
         private const string cItemCode_Field = "cItemCode";
         private const string cTargetCode_Field = "cTargetCode";
-        private const string cCaliberKey1_Field = "cCaliberKey1";
-        private const string cCaliberCode1_Field = "cCaliberCode1";
-        private const string cCaliberKey2_Field = "cCaliberKey2";
-        private const string cCaliberCode2_Field = "cCaliberCode2";
-        private const string cCaliberKey3_Field = "cCaliberKey3";
-        private const string cCaliberCode3_Field = "cCaliberCode3";
-        private const string cPeriod_Field = "cPeriod";
-        private const string fPeriod1_Field = "fPeriod1";
-        private const string fPeriod2_Field = "fPeriod2";
-        private const string fPeriod3_Field = "fPeriod3";
-        private const string fPeriod4_Field = "fPeriod4";
-        private const string fPeriod5_Field = "fPeriod5";
-        private const string fPeriod6_Field = "fPeriod6";
-        private const string fPeriod7_Field = "fPeriod7";
-        private const string fPeriod8_Field = "fPeriod8";
-        private const string fPeriod9_Field = "fPeriod9";
-        private const string fPeriod10_Field = "fPeriod10";
-        private const string fPeriod11_Field = "fPeriod11";
-        private const string fPeriod12_Field = "fPeriod12";
+
+        /// <summary>
+        /// 加载命令依次查询的字段
+        /// </summary>
+        private static readonly string[] cLoad_Fields = {
+            "cRowId",
+            cItemCode_Field,
+            "cCaliberKey1",
+            "cCaliberCode1",
+            "cCaliberKey2",
+            "cCaliberCode2",
+            "cCaliberKey3",
+            "cCaliberCode3",
+            cTargetCode_Field,
+            "cPeriod",
+            "fPeriod1",
+            "fPeriod2",
+            "fPeriod3",
+            "fPeriod4",
+            "fPeriod5",
+            "fPeriod6",
+            "fPeriod7",
+            "fPeriod8",
+            "fPeriod9",
+            "fPeriod10",
+            "fPeriod11",
+            "fPeriod12"
+        };
+
+        // The where clause matches the item code as a prefix: an ItemCode of "1001" selects rows
+        // with cItemCode "1001" or "100101". cTargetCode must equal TargetCode exactly.
+        // The initializer reads cLoad_Fields, so this field has to stay below it.
+        /// <summary>
+        /// 加载命令的sql语句
+        /// </summary>
+        private static readonly string cLoad_CmdText =
+            "select " + string.Join(",", cLoad_Fields) +
+            " from BG_CtrlFactDatas" +
+            " where " + cItemCode_Field + " like " + cItemCode_Parm + "+'%'" +
+            " and " + cTargetCode_Field + "=" + cTargetCode_Parm;
 
         //用项目编码和目标编码查询条件
         private SqlCommand mLoadByItemCodeCmd = null;
@@ -87,46 +108,12 @@
             if ((mLoadByItemCodeCmd == null) ||
                 (mLoadByItemCodeCmd.Transaction == null &&
                 Transaction.IsSqlTransactionExist)) {
-                //命令语句
-                string strCmdText = "select ";
-
-                // Each column is followed by a comma and the final comma is removed below. The
-                // period amount columns are selected after the period.
-                strCmdText += "cRowId,";
-                strCmdText += cItemCode_Field + ",";
-                strCmdText += cCaliberKey1_Field + ",";
-                strCmdText += cCaliberCode1_Field + ",";
-                strCmdText += cCaliberKey2_Field + ",";
-                strCmdText += cCaliberCode2_Field + ",";
-                strCmdText += cCaliberKey3_Field + ",";
-                strCmdText += cCaliberCode3_Field + ",";
-                strCmdText += cTargetCode_Field + ",";
-                strCmdText += cPeriod_Field + ",";
-                strCmdText += fPeriod1_Field + ",";
-                strCmdText += fPeriod2_Field + ",";
-                strCmdText += fPeriod3_Field + ",";
-                strCmdText += fPeriod4_Field + ",";
-                strCmdText += fPeriod5_Field + ",";
-                strCmdText += fPeriod6_Field + ",";
-                strCmdText += fPeriod7_Field + ",";
-                strCmdText += fPeriod8_Field + ",";
-                strCmdText += fPeriod9_Field + ",";
-                strCmdText += fPeriod10_Field + ",";
-                strCmdText += fPeriod11_Field + ",";
-                strCmdText += fPeriod12_Field + ",";
-                // Strips the single trailing comma left by the last column, so the text reads
-                // "...,fPeriod12 from BG_CtrlFactDatas".
-                strCmdText = strCmdText.Remove(strCmdText.Length - 1, 1) + " from BG_CtrlFactDatas";
-                //加上查询条件
-                strCmdText += " where " + cItemCode_Field + " like " + cItemCode_Parm +
-                    "+'%' and " + cTargetCode_Field + "=" + cTargetCode_Parm;
+                // Only the command object is made here. Its text is the same every time and
+                // comes from cLoad_CmdText.
                 //从事务对象中获得命令对象
                 mLoadByItemCodeCmd = Transaction.NewCommand();
-                // The where clause built above matches the item code as a prefix: an ItemCode of
-                // "1001" selects rows with cItemCode "1001" or "100101". cTargetCode must equal
-                // TargetCode exactly.
                 mLoadByItemCodeCmd.CommandType = CommandType.Text;
-                mLoadByItemCodeCmd.CommandText = strCmdText;
+                mLoadByItemCodeCmd.CommandText = cLoad_CmdText;
                 // Parameters are declared once, with fixed types and sizes: the item code as
                 // NVarChar of 20 and the target code as NChar of 8. Only their values change
                 // between calls.
